When the test that checks every database call closes its connection fails, it gives only a total or a leftover connection object. It does not say which of the ten calls is at fault, so whoever investigates has to step through them by hand. The failure output should show, for each call, how many connections it opened and how many it left open. The checks must stay as strict as they are.

The test listens to `SQLiteConnection.Changed`, keeps the currently open connections in `open` and counts distinct openings in `opened`. It then runs ten `_db` calls in a row and only looks at the totals at the end: `opened` must be 10 and `open` must be empty. The handler sees the connection and the event type, but nothing ties an event to the call that caused it. By the time an assertion fails, that link is gone.

Two examples show the cost. Suppose `GetLogItems` leaves its connection open while every call still opens exactly one. Today `Assert.Equal(10, opened)` passes and `Assert.Empty(open)` fails, printing a collection with one connection object in it. Nothing there points to `GetLogItems`. Suppose instead that `UpdateSyncJob` opens two connections and closes both. The first assertion then reports 10 against 11, and any of the ten calls could be the cause. With a line per call, the first case contains "GetLogItems opened 1, left open 1" and the second "UpdateSyncJob opened 2, left open 0".

I want to measure around each call, so a small local function takes a name and an `Action`, remembers `opened` and `open.Count`, runs the action and records both differences. Differences read better than running totals, because a leak in an early call would otherwise show up again on every later line. The names come from `nameof`, so they follow a rename. Writing to the log from the handler would be the other obvious route, but it would still lack the call name, and the reader would have to look outside the test result. Asserting one opening per call inside the helper is tempting too, but it would be a stricter rule than the present total of 10, and it would stop at the first offender instead of showing all ten lines.

`Assert.Equal` and `Assert.Empty` do not take a message of my own here, so both checks become `Assert.True` with the same conditions: `opened == 10` and `open.Count == 0`. Their order stays, and both messages carry the whole per-call list, so an unexpected count does not hide a leak that occurs in the same run. The sequence of calls and their arguments stay the same, including reading `LogItems[0].Id` only when `RemoveLogItem` runs, since the lambda evaluates it at that moment.

There are a few edges. If a call throws, its exception leaves the test as before, the `finally` still unsubscribes the handler, and no list is printed; the stack trace already names the call in that case. If a connection from one call is closed only during a later one, the later line shows a negative number, which is odd to read but truthful. No separate test is needed for the report. To check it by hand, I can temporarily expect a different total and see that the message lists ten named lines.

@@ -189,29 +189,39 @@
                 if (e.EventType == SQLiteConnectionEventType.Opened && open.Add(s)) opened++;
                 if (e.EventType == SQLiteConnectionEventType.Closed) open.Remove(s);
             };
+            var report = new System.Collections.Generic.List<string>();
+            void Call(string name, Action call)
+            {
+                var openedBefore = opened;
+                var openBefore = open.Count;
+                call();
+                report.Add($"{name} opened {opened - openedBefore}, left open {open.Count - openBefore}");
+            }
+
             SQLiteConnection.Changed += count;
             try
             {
                 var job = NewJob(SyncDirection.Bidirectional);
                 AddItems(job, 2, i => _now.AddSeconds(-i));
-                _db.AddOrUpdateSyncJob(job);
-                _db.UpdateSyncJob(job);
-                _db.AddOrUpdateSyncLog(job);
-                _db.GetLogItems(job.SyncLog, 25, 0);
-                _db.GetSyncLog(job.SyncLog);
-                _db.ClearLogsOlderThan3Month(job.SyncLog);
-                _db.RemoveLogItem(job.SyncLog.LogItems[0].Id);
-                _db.GetSyncJobs();
-                _db.IsDatabaseValid();
-                _db.DeleteSyncJob(job);
+                Call(nameof(_db.AddOrUpdateSyncJob), () => _db.AddOrUpdateSyncJob(job));
+                Call(nameof(_db.UpdateSyncJob), () => _db.UpdateSyncJob(job));
+                Call(nameof(_db.AddOrUpdateSyncLog), () => _db.AddOrUpdateSyncLog(job));
+                Call(nameof(_db.GetLogItems), () => _db.GetLogItems(job.SyncLog, 25, 0));
+                Call(nameof(_db.GetSyncLog), () => _db.GetSyncLog(job.SyncLog));
+                Call(nameof(_db.ClearLogsOlderThan3Month), () => _db.ClearLogsOlderThan3Month(job.SyncLog));
+                Call(nameof(_db.RemoveLogItem), () => _db.RemoveLogItem(job.SyncLog.LogItems[0].Id));
+                Call(nameof(_db.GetSyncJobs), () => _db.GetSyncJobs());
+                Call(nameof(_db.IsDatabaseValid), () => _db.IsDatabaseValid());
+                Call(nameof(_db.DeleteSyncJob), () => _db.DeleteSyncJob(job));
             }
             finally
             {
                 SQLiteConnection.Changed -= count;
             }
 
-            Assert.Equal(10, opened);
-            Assert.Empty(open);
+            var perCall = string.Join(Environment.NewLine, report);
+            Assert.True(opened == 10, $"Expected 10 opened connections, got {opened}:{Environment.NewLine}{perCall}");
+            Assert.True(open.Count == 0, $"Connections left open: {open.Count}{Environment.NewLine}{perCall}");
         }
     }
 }
